The option dialog's view model repeats itself. Reading the choice, presetting it and adding an item each carry their own copy of the same error handling, differing only in the method name put into the log text. The selection logic is also nested deeper than it needs to be, and the mouse handler tests the clicked control's type several times. Please bring the error handling into one place and flatten the selection code so that it can be read at a glance. Results, selection behaviour and log texts must stay exactly as they are for existing callers.

Three radio operations in this class, GetSelectRadio, SetSelectedRadio and AddRadioItem, share one shape. Each opens a try, does a little work, catches Exception, builds debugMsg from "::", its own name, "() : " and ex.Message, then hands GetDebugMsg() to GlobalVar.LogDebug. Only the name differs. The two bool methods go further: both end the try with return true and fall through to return false after the catch. That is a protocol written out by hand in each place, and the format of the log text has to be kept in step by eye.

The second problem is depth. GetSelectRadio puts its scan inside a combined null and count test, inside the try, so the one assignment that matters sits five levels down. SetSelectedRadio spends eight lines of if and else on writing true or false according to whether i equals index. Radio_PreviewMouseDown asks whether e.Source is a RadioButton, casts it with as, and then tests the result for null, although the first test already settles that.

I want one private method that owns the try, the message format and the logging, and that says through a bool whether the work ran to its end. The method name goes in as a string and the work goes in as a delegate. SetSelectedRadio and AddRadioItem can then return that bool directly, because true on completion and false after a logged exception is precisely what they report now.

The obvious smaller alternative is a helper that only formats and logs, called from each catch. It would remove a line per method and leave three try and catch frames plus the paired returns, which is most of the repetition. A generic version that takes a fallback value and returns a T is the other candidate, but it fits GetSelectRadio badly, for a reason that lies in how that method fails.

If reading an item throws partway through the scan, GetSelectRadio today returns whatever retIndex holds at that moment, not necessarily -1. With the first item checked and the second entry null, the result is 0 and an error is logged. A fallback of -1 would quietly change that. So I keep retIndex as a local outside the delegate and let the delegate assign it; after a failure the local still holds 0, and the method returns it as before.

The same care decides the direction of the scan. It is tempting to walk from the end and stop at the first checked item, since the last checked one wins anyway. With a null entry first and a checked item second, though, the present code throws on the null, logs and returns -1, while a backward walk would return 1 and log nothing. The forward scan without an early stop stays, and so does the comment that explains it.

The guard in GetSelectRadio can shrink. The Count != 0 test adds nothing, because a loop bounded by Count does not run on an empty list and retIndex stays -1. The null test does matter: _radioList is public and replaceable, and a null list must give -1 without an entry in the log. An early return from the delegate covers that. It counts as completion, and GetSelectRadio ignores the bool in any case.

In SetSelectedRadio the body of the loop becomes a single assignment of i == index to IsChecked. Every item is still written exactly once and in the same order, so any change notification the items raise themselves probably follows the same sequence. The bound check, the exception it throws and the notification for RadioItemList all remain inside the guarded work, which means an exception raised while notifying is still caught and still produces false.

Take a list of two items. SetSelectedRadio(0) today checks the first, clears the second, notifies and returns true; under the new shape the comparison yields true and then false, and the helper returns true. SetSelectedRadio(2) throws "out of array range " because 2 is not below the count. The debug text today is "OptionSelectViewModel::SetSelectedRadio() : out of array range " and the result is false. The helper assembles the same string from "::", "SetSelectedRadio" and "() : ", trailing space included.

A negative index deserves a mention because it looks like something to fix on the way past. SetSelectedRadio(-1) passes the upper bound test, matches no item, leaves everything unchecked and returns true. The comparison form does the same. Rejecting it would be a change of behaviour, and this work is about structure only, so the comment describing it stays true and stays put.

For the mouse handler, one as cast followed by a return on null says everything the three tests say now. The two nested conditions join with &&, in the same order, so GetSelectRadio is only consulted when the name matches. I keep the call to btn.Content.ToString() inside the loop: moving it ahead would make a button without content fail even when there is nothing to compare against. I also keep going after a match, so that with duplicate names the last one still ends up selected.

One naming trap comes with the delegate. The class uses Caliburn.Micro, which has its own Action type, so a bare Action next to the System import would be ambiguous. Writing System.Action avoids that without a new import or an alias, and a short comment spares the next reader the question. The summary on GetDebugMsg speaks of catch blocks in the plural, which stops being true, so its wording has to follow.

Nothing changes for callers. ParaListViewModel adds two items, presets index 0, checks SelectedResult and compares GetSelectRadio() with 0; all of those signatures and results hold. GetDebugMsg stays public and still returns the type name followed by the last stored error. The one real cost is a delegate allocation per call, which is irrelevant for a dialog holding a handful of options.

Tests should pin the edges rather than the happy path alone: -1 for a null list, an empty list and a list with nothing checked; the last index when several items are checked; false with the exact debug text for an index equal to the count; true with everything cleared for -1; and index values 1 and 2 on the first two items added. A case with the first item checked and a null second entry should expect 0, since that is the result most easily lost in this kind of restructuring.

@@ -21,11 +21,31 @@
         private string _optionDescription = string.Empty;
         /// <summary>
         /// Prefixes the last stored error text with the runtime class name, giving log lines such
-        /// as "OptionSelectViewModel::GetSelectRadio() : ..." for the catch blocks below.
+        /// as "OptionSelectViewModel::GetSelectRadio() : ..." for the catch block in RunLogged.
         /// </summary>
         public string GetDebugMsg()
         {
             return GetType().Name + debugMsg;
+        }
+        /// <summary>
+        /// Runs one radio list operation and returns true when it reaches its end. An exception is
+        /// not passed on: its message is stored behind the method name, written to the debug log,
+        /// and false is returned.
+        /// </summary>
+        private bool RunLogged(string methodName, System.Action operation)
+        {
+            // System.Action is spelled out because Caliburn.Micro has an Action type of its own.
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                debugMsg = "::" + methodName + "() : " + ex.Message;
+                GlobalVar.LogDebug(GetDebugMsg());
+            }
+            return false;
         }
         public string OptionTitle
         {
@@ -78,26 +98,20 @@
         {
             // Stays -1 when the list is null, empty or has nothing checked.
             int retIndex = -1;
-            try
+            RunLogged("GetSelectRadio", () =>
             {
-                if (_radioList != null && _radioList.Count != 0)
+                if (_radioList == null)
+                    return;
+
+                // The scan does not stop at a match, so if several items are checked the last
+                // one's index is returned. retIndex lives outside the operation, so an index found
+                // before an exception is still returned.
+                for (int i = 0; i < _radioList.Count; i++)
                 {
-                    // The scan does not stop at a match, so if several items are checked the last
-                    // one's index is returned.
-                    for (int i = 0; i < _radioList.Count; i++)
-                    {
-                        if (_radioList[i].IsChecked == true)
-                        {
-                            retIndex = i;
-                        }
-                    }
+                    if (_radioList[i].IsChecked == true)
+                        retIndex = i;
                 }
-            }
-            catch (Exception ex)
-            {
-                debugMsg = "::GetSelectRadio() : " + ex.Message;
-                GlobalVar.LogDebug(GetDebugMsg());
-            }
+            });
             return retIndex;
         }
 
@@ -108,7 +122,7 @@
         /// <returns></returns>
         public bool SetSelectedRadio(int index)
         {
-            try
+            return RunLogged("SetSelectedRadio", () =>
             {
                 // Only the upper bound is tested; a negative index matches no item, so every item
                 // ends unchecked and true is still returned.
@@ -117,25 +131,11 @@
 
                 for (int i = 0; i < _radioList.Count; i++)
                 {
-                    if (i == index)
-                    {
-                        _radioList[i].IsChecked = true;
-                    }
-                    else
-                    {
-                        _radioList[i].IsChecked = false;
-                    }
+                    _radioList[i].IsChecked = (i == index);
                 }
 
                 NotifyOfPropertyChange(() => RadioItemList);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                debugMsg = "::SetSelectedRadio() : " + ex.Message;
-                GlobalVar.LogDebug(GetDebugMsg());
-            }
-            return false;
+            });
         }
         /// <summary>
         /// 增加項目 指定名稱
@@ -144,7 +144,7 @@
         /// <returns></returns>
         public bool AddRadioItem(string itemName)
         {
-            try
+            return RunLogged("AddRadioItem", () =>
             {
                 // Every item gets the same GroupName, and index is 1-based: the first item added
                 // gets Count 0 + 1 = 1.
@@ -155,14 +155,7 @@
                     IsChecked = false,
                     index = _radioList.Count + 1
                 });
-                return true;
-            }
-            catch (Exception ex)
-            {
-                debugMsg = "::AddRadioItem() : " + ex.Message;
-                GlobalVar.LogDebug(GetDebugMsg());
-            }
-            return false;
+            });
         }
         #endregion
 
@@ -186,22 +179,14 @@
         /// </summary>
         public void Radio_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.Source is System.Windows.Controls.RadioButton)
+            System.Windows.Controls.RadioButton btn = e.Source as System.Windows.Controls.RadioButton;
+            if (btn == null)
+                return;
+
+            for (int i = 0; i < _radioList.Count; i++)
             {
-                System.Windows.Controls.RadioButton btn = e.Source as System.Windows.Controls.RadioButton;
-                if (btn != null)
-                {
-                    for (int i = 0; i < _radioList.Count; i++)
-                    {
-                        if (_radioList[i].ItemName == btn.Content.ToString())
-                        {
-                            if (GetSelectRadio() != i)
-                            {
-                                SetSelectedRadio(i);
-                            }
-                        }
-                    }
-                }
+                if (_radioList[i].ItemName == btn.Content.ToString() && GetSelectRadio() != i)
+                    SetSelectedRadio(i);
             }
         }
     }
